A header unit treats a drag as a swipe only when it moves more than a fixed 10 units between press and release. That distance is built into the release handling and cannot be changed. Headers shown at other scales or on denser screens may need a larger or smaller distance. Owners of a header unit should be able to set it, and the default should stay exactly as it is today.

Today `_onRelease` clears its own RELEASE handler and computes `num = touchX - _firstX`. It treats the release as a swipe only when `num > 10f || num < -10f`, then dispatches GO_LEFT or GO_RIGHT depending on which side `touchX` lies. The 10 is a literal in that condition and in the comment above it, so every header unit uses the same dead zone. The ranking header creates these units and only listens for GO_LEFT, GO_RIGHT and ON_INFO. If a screen shows the header scaled, a 10 unit drag may be too twitchy or too stiff, and the owner cannot adjust it.

I want the distance to become per-instance state that defaults to 10, plus a public setter and getter in the same lower-camel get/set style the file already uses for `getX` and `setX`. I considered a constructor parameter or an extra `init` argument. The constructor is called from the ranking header with just the movie. `init` already has two call shapes there and an optional trailing parameter, so adding another positional argument would be clumsy and easy to mix up. A setter keeps every existing call compiling unchanged. It can be called before or after `init`, and it takes effect on the next release because the value is read inside `_onRelease`. I also considered a static shared threshold, but that would couple every header on screen, and the point is to tune a particular unit.

The comparison keeps its strict form, `num > _swipeThreshold || num < -_swipeThreshold`, so the boundary behaves as it does now. With the default, a press at 300 and a release at 290 gives -10, which is not less than -10, so nothing is dispatched, just as today. A negative threshold makes no sense as a distance, so the setter clamps it to 0. With 0, any nonzero movement is a swipe, while a release at exactly the press position gives 0 and still dispatches nothing. The direction test `touchX < _firstX` is unaffected.

Examples with a press at 300: a release at 285 gives -15. Under the present lines and under the default threshold this dispatches GO_LEFT. After `setSwipeThreshold(20)` it dispatches nothing. A release at 305 gives 5. Today that dispatches nothing, and after `setSwipeThreshold(4)` it dispatches GO_RIGHT. The existing comment's examples, -20 leading to GO_LEFT and 5 leading to nothing, stay true under the default, so I keep them. I reword the comment to say the distance is the configurable threshold rather than a fixed 10.

No other code has to change. The press and release handler swapping, the info handling and `finalize` do not touch the distance. A test should check four things. The default still ignores a drag of exactly 10 and accepts 11. A raised threshold suppresses a drag that would otherwise swipe. A negative value reads back as 0 from the getter. A change made between press and release applies to that release.

@@ -42,6 +42,11 @@
         private LWF.Movie _a_extra;
 
         private float _firstX;
+
+        /// <summary>
+        /// Distance the touch must travel between press and release to count as a swipe; defaults to 10.
+        /// </summary>
+        private float _swipeThreshold = 10f;
 
         private LWF.Movie _selfMc;
 
@@ -144,15 +149,38 @@
         }
 
         /// <summary>
-        /// A move of more than 10 either way counts as a swipe. A press at 300 and release at 280
-        /// gives -20 and dispatches GO_LEFT, while a release at 305 gives 5 and dispatches nothing.
+        /// Sets how far, in the same units as touchX, a touch must move between press and release
+        /// before the release counts as a swipe. The default is 10; a negative value is treated as 0.
+        /// The value is read on each release, so it may be changed before or after init.
+        /// </summary>
+        public void setSwipeThreshold(float threshold)
+        {
+            if (threshold < 0f)
+            {
+                threshold = 0f;
+            }
+            _swipeThreshold = threshold;
+        }
+
+        /// <summary>
+        /// Returns the distance currently required for a swipe.
+        /// </summary>
+        public float getSwipeThreshold()
+        {
+            return _swipeThreshold;
+        }
+
+        /// <summary>
+        /// A move of more than the swipe threshold (10 unless changed with setSwipeThreshold) either
+        /// way counts as a swipe. With the default, a press at 300 and release at 280 gives -20 and
+        /// dispatches GO_LEFT, while a release at 305 gives 5 and dispatches nothing.
         /// Either way the press handler is bound again afterwards.
         /// </summary>
         private void _onRelease()
         {
             _baseBtn.ClearEH(LwfButtonEvent.RELEASE);
             float num = touchX - _firstX;
-            if (num > 10f || num < -10f)
+            if (num > _swipeThreshold || num < -_swipeThreshold)
             {
                 if (touchX < _firstX)
                 {
